The road manager crashes once the player gets past the end of the chosen layout mesh. Box and house placement index the layout vertices with counters that only ever grow, so after a few dozen placements they run past the vertex array and every physics step throws. Because boxes are handled first, houses and road pieces also stop being moved and the supposedly endless road ends. A pool larger than its layout fails right at start. Placement should keep going forever, reusing the layout further down the road, both after Start and after Reset.

Boxes and houses are placed from the vertices of a layout mesh. For boxes, `vicTrick` holds the chosen mesh's vertices. `trickProgressive` is the index of the next vertex to fill and `wTrickID` is the index of the vertex whose z is the current warning. For houses the same two roles are played by `houseProgressive` and `wTreeID`, and they index `housePositionMesh[houseMeshId].vertices` directly. After setup each progressive counter equals its pool length. Every call to `PosizionaTrick` or `PosizionaHouse` raises both counters by one, and neither counter is ever bounded by the number of vertices.

So the layout runs out. Take a layout of 40 vertices and a box pool of 10. On call k of `PosizionaTrick`, `trickProgressive` is 10 + k − 1, so call 31 reads `vicTrick[40]` and throws. `trickProgressive` has not been incremented at that point, so every later call throws again. `PosizionaTrick` runs first in `FixedUpdate`, which means the exception also skips the house and road checks, and the road pieces stop being recycled. The house path fails the same way. A pool larger than its layout already fails inside the Start loop, and again in Reset.

The file's own description calls this an endless road, so clamping the index or stopping placement at the last vertex is the wrong fix. Clamping would stack every later box on the last vertex. Stopping would leave the road bare. Picking a fresh random mesh when one runs out is also possible, but then each mesh needs its own z offset and the two counters would have to be rebased. That would rewrite the ring bookkeeping in four places.

The simplest answer that keeps the counters meaningful is to treat the layout as periodic. Index i maps to vertex i mod n, shifted forward in z by (i div n) laps. Both counters stay plain running indices, and the `wTrickID`/`trickProgressive` relationship stays as it is. Every place that now reads a vertex by index will instead ask one small helper for the layout point at that running index.

The lap length has to come from the layout itself. I take the z span from the first to the last vertex and add the mean vertex spacing, span / (n − 1). The first point of the next lap then sits one typical gap after the last point of the current lap, and the rhythm stays regular. With z values 10, 30, 50, 70 the span is 60 and the period is 80, so index 4 lands at z 90 and index 5 at z 110. The spacing stays at 20 without a duplicate or a jump. Indices below n come back unchanged, so the first lap is identical to today's behaviour. The Start and Reset layouts therefore do not move at all.

This assumes the vertices run in increasing z. The warning logic already relies on that, since each warning is simply the z of the next vertex. A degenerate layout has a single vertex, or all vertices at one z, and the period comes out as zero. In that case every lap would sit on the same spot and the warning would never move ahead of the player. For that case I fall back to 100, the same spacing the road pieces use.

For houses I keep the vertex array in a field, `vicHouse`, next to `vicTrick`. The helper needs an array, and the house code otherwise fetches `vertices` again on every access. The field is filled wherever `houseMeshId` is chosen: in Start before the house loop, and at the top of Reset right after the new random ids. All house reads then go through it, including the first warning `houseWarningZ`.

In `PosizionaTrick` the warning becomes the helper's z for `wTrickID`. The position and Selector value come from one helper call for `trickProgressive`. That point is computed even on the branch that only advances `trickProgressive` without moving a box, which is harmless. The 950–1030 band check compares the warning's world z. On later laps the warning keeps growing, so the band keeps meaning the same stretch of road it means today. It does not reapply per lap.

`PosizionaHouse` gets the same treatment. The `parametroSpeed` bands in front of it are left alone. The Start loops and the Reset loops switch to the helper too. That covers pools larger than their layout, and it keeps all readers of a given vertex consistent. The comments that talk about "vertex k plus the pool length" become "point k", and they now note that the layout repeats further ahead.

With the same example of 40 vertices and a pool of 10, assume vertex z from 5 to 395 in steps of 10. Call 31 now reads index 40, which is vertex 0 shifted by 390 + 10 = 400, so z 405. The box moves there, the warning advances to index 31 at z 315, and houses and roads keep being processed in the same step. Nothing throws at any later index, because every index is reduced modulo n before the array read.

Nothing a caller relies on changes. Reset is still public with the same signature, and the state machine's call to it still rebuilds the layout from scratch. The inspector fields are untouched. The only new member is the private `vicHouse` array and the private helper.

A test should pin down several things. Indices below the vertex count must return the raw vertices. Index n must return vertex 0 shifted by span plus mean spacing. A single-vertex layout must advance by 100 per lap. Driving the player's z far beyond the layout must keep both pools cycling with strictly increasing z positions and no exception. Reset after such a run must put everything back on the first lap.

@@ -56,6 +56,7 @@
 	
 	public float[][] trickParametriCreazione;
 	Vector3[] vicTrick;
+	Vector3[] vicHouse;
 	
 	float trickWarningZ;
 	float houseWarningZ;
@@ -84,13 +85,14 @@
 		box_trickS = new sc_box_trick[poolTrick.Length];
 		for(trickProgressive = 0; trickProgressive < poolTrick.Length; trickProgressive++)
 		{//strat for
-			// Boxes start on the first poolTrick.Length vertices of the chosen layout.
-			GameObject tGO = Instantiate(p_box_trick,new Vector3(vicTrick[trickProgressive].x,0.11f,vicTrick[trickProgressive].z),Quaternion.identity) as GameObject;
+			// Boxes start on the first poolTrick.Length points of the chosen layout.
+			Vector3 tPos = LayoutPoint(vicTrick,trickProgressive);
+			GameObject tGO = Instantiate(p_box_trick,new Vector3(tPos.x,0.11f,tPos.z),Quaternion.identity) as GameObject;
 			tGO.transform.parent = p_box_trick_BOSS;
 			poolTrick[trickProgressive] = tGO.transform;
 			box_trickS[trickProgressive] = poolTrick[trickProgressive].GetComponent<sc_box_trick>();
 			box_trickS[trickProgressive].Caricamento(mainframeS);
-			box_trickS[trickProgressive].Selector(vicTrick[trickProgressive].y);
+			box_trickS[trickProgressive].Selector(tPos.y);
 			
 		}//end for
 		p_box_trick.SetActive(false);
@@ -101,21 +103,23 @@
 		/////////////////////////////////////////////////////////fine trick
 		
 		/// HOUSES /////////////////////////////////////////////principale
+		vicHouse = housePositionMesh[houseMeshId].vertices;
 		house_mainS = new sc_house_main[poolHouse.Length];
 		for(houseProgressive = 0; houseProgressive < poolHouse.Length; houseProgressive++)
 		{//strat for
-			GameObject tGO = Instantiate(p_House,new Vector3(housePositionMesh[houseMeshId].vertices[houseProgressive].x,0,housePositionMesh[houseMeshId].vertices[houseProgressive].z),Quaternion.identity) as GameObject;
+			Vector3 hPos = LayoutPoint(vicHouse,houseProgressive);
+			GameObject tGO = Instantiate(p_House,new Vector3(hPos.x,0,hPos.z),Quaternion.identity) as GameObject;
 			tGO.transform.parent = p_Boss_House;
 			poolHouse[houseProgressive] = tGO.transform;
 			house_mainS[houseProgressive] = tGO.GetComponent<sc_house_main>();
 			house_mainS[houseProgressive].HideAll();
-			house_mainS[houseProgressive].Selector(housePositionMesh[houseMeshId].vertices[houseProgressive].y);
+			house_mainS[houseProgressive].Selector(hPos.y);
 		}//end for houses
 		p_House.SetActive(false);
 		houseProgressive = poolHouse.Length;
 		poolHouseID = 0;
 		wTreeID = 0;
-		houseWarningZ = housePositionMesh[houseMeshId].vertices[0].z;
+		houseWarningZ = vicHouse[0].z;
 		////////////////////////////////////////////////////////fine house
 		
 		
@@ -172,23 +176,49 @@
 		}
 	}//fine posiziona road
 	
+	/// <summary>
+	/// Layout point for a running index. Past the last vertex the layout repeats further ahead:
+	/// each lap is shifted in z by the layout span plus its mean vertex spacing, so placement
+	/// never reads past the end of the array. Assumes vertices ordered by increasing z, as the
+	/// warnings already do.
+	/// </summary>
+	Vector3 LayoutPoint(Vector3[] vic, int index)
+	{
+		int n = vic.Length;
+		Vector3 p = vic[index % n];
+		int lap = index / n;
+		if(lap > 0)
+		{
+			float span = vic[n - 1].z - vic[0].z;
+			float period = span + span / Mathf.Max(1, n - 1);
+			if(period <= 0)
+			{
+				period = 100; //passo delle strade
+			}
+			p.z += lap * period;
+		}
+		return p;
+	}//fine layout point
+	
 	void PosizionaTrick()
 	{
 		wTrickID++;
-		// The warning advances one vertex per call while trickProgressive stays poolTrick.Length
-		// vertices ahead, so passing vertex k fills vertex k plus the pool length.
-		trickWarningZ = vicTrick[wTrickID].z ;
+		// The warning advances one point per call while trickProgressive stays poolTrick.Length
+		// points ahead, so passing point k fills point k plus the pool length; past the end the
+		// layout repeats further ahead.
+		trickWarningZ = LayoutPoint(vicTrick,wTrickID).z ;
+		Vector3 tPos = LayoutPoint(vicTrick,trickProgressive);
 	//box_colletibile
 		if(trickWarningZ < 950|| trickWarningZ > 1030) //SPEGNO LA PRIMA COLLANA DI ZOMBI
 		{
-			poolTrick[poolTrickID].position = new Vector3(vicTrick[trickProgressive].x,0.11f,vicTrick[trickProgressive].z);
+			poolTrick[poolTrickID].position = new Vector3(tPos.x,0.11f,tPos.z);
 		
 			poolTrick[poolTrickID].parent = p_box_trick_BOSS;
 		
 			box_trickS[poolTrickID].meshTWeight[5] = noLuxProbabilità;
 		
 		
-			box_trickS[poolTrickID].Selector(vicTrick[trickProgressive].y);
+			box_trickS[poolTrickID].Selector(tPos.y);
 			trickProgressive++;
 			poolTrickID = poolTrickID + 1;
 			if(poolTrickID == poolTrick.Length)
@@ -224,13 +254,14 @@
 		}
 		
 		wTreeID++;
-		houseWarningZ = housePositionMesh[houseMeshId].vertices[wTreeID].z;
-		
-		// Same ring pattern as the boxes: passing vertex k fills vertex k plus poolHouse.Length
-		// with the next pooled house.
-		poolHouse[poolHouseID].position = new Vector3(housePositionMesh[houseMeshId].vertices[houseProgressive].x,0,housePositionMesh[houseMeshId].vertices[houseProgressive].z);
-		
-			house_mainS[poolHouseID].Selector(housePositionMesh[houseMeshId].vertices[houseProgressive].y);
+		houseWarningZ = LayoutPoint(vicHouse,wTreeID).z;
+		
+		// Same ring pattern as the boxes: passing point k fills point k plus poolHouse.Length
+		// with the next pooled house; past the end the layout repeats further ahead.
+		Vector3 hPos = LayoutPoint(vicHouse,houseProgressive);
+		poolHouse[poolHouseID].position = new Vector3(hPos.x,0,hPos.z);
+		
+			house_mainS[poolHouseID].Selector(hPos.y);
 		houseProgressive = houseProgressive +1;
 		poolHouseID = poolHouseID + 1;
 		if(poolHouseID == poolHouse.Length)
@@ -244,6 +275,7 @@
 		noLuxProbabilità = 0f;
 		trickMeshId = Random.Range(0,trickPositionMesh.Length);
 		houseMeshId = Random.Range(0,housePositionMesh.Length);
+		vicHouse = housePositionMesh[houseMeshId].vertices;
 		
 		//TRICK /////////////////////////////////////////////////////////
 		vicTrick = trickPositionMesh[trickMeshId].vertices;
@@ -254,9 +286,10 @@
 			// noLuxProbabilità was just zeroed, so every box starts with weight 0 again.
 			box_trickS[trickProgressive].meshTWeight[5] = noLuxProbabilità;
 			
-			poolTrick[trickProgressive].transform.position = new Vector3(vicTrick[trickProgressive].x,0.11f,vicTrick[trickProgressive].z);
-			
-			box_trickS[trickProgressive].Selector(vicTrick[trickProgressive].y);
+			Vector3 tPos = LayoutPoint(vicTrick,trickProgressive);
+			poolTrick[trickProgressive].transform.position = new Vector3(tPos.x,0.11f,tPos.z);
+			
+			box_trickS[trickProgressive].Selector(tPos.y);
 		}//end for
 		trickProgressive = poolTrick.Length;
 		poolTrickID = 0;
@@ -267,14 +300,15 @@
 		/// HOUSES /////////////////////////////////////////////principale
 		for(houseProgressive = 0; houseProgressive < poolHouse.Length; houseProgressive++)
 		{//strat for
-			poolHouse[houseProgressive].transform.position = new Vector3(housePositionMesh[houseMeshId].vertices[houseProgressive].x,0,housePositionMesh[houseMeshId].vertices[houseProgressive].z);
+			Vector3 hPos = LayoutPoint(vicHouse,houseProgressive);
+			poolHouse[houseProgressive].transform.position = new Vector3(hPos.x,0,hPos.z);
 			house_mainS[houseProgressive].HideAll();
-			house_mainS[houseProgressive].Selector(housePositionMesh[houseMeshId].vertices[houseProgressive].y);
+			house_mainS[houseProgressive].Selector(hPos.y);
 		}//end for houses
 		houseProgressive = poolHouse.Length;
 		poolHouseID = 0;
 		wTreeID = 0;
-		houseWarningZ = housePositionMesh[houseMeshId].vertices[0].z;
+		houseWarningZ = vicHouse[0].z;
 		////////////////////////////////////////////////////////fine house
 		
 		//roads //////////
